Two output checks in the menu tests can pass for the wrong reason. The Facebook order check passes whenever no scene line is printed, and the achievement-reset check never shows that the reset comes from the valid debug entry and not from a bad one. Both should fail in those cases.

In the links test the order check compares o.IndexOf of the Facebook call with o.IndexOf("\nscene "). IndexOf returns -1 for text it cannot find, so the comparison only proves something when both texts exist. If the scene line never appears, its index is -1 and any Facebook call at position 0 or later passes. For example, with the scene line missing and the Facebook call at 120, the check becomes 120 > -1, which is true. It should fail. I keep the comparison but take both indices into locals. I assert that the scene index is at least 0, then that the Facebook index is greater. A missing Facebook call still fails because -1 is never greater than a found index. The messages say which half broke.

In the debug-progress test the comment promises that the bad entries write nothing. The only reset check is Assert.Contains on s[1], and s[1] probably holds the second screen, the prefs dump and whatever the valid entry prints after it. The test also never asserts that the reset is missing from s[0], so a bad entry that wrongly reset achievements would go unnoticed. I add two checks. The first is that s[0] has no resetAchievement line. The second is that inside s[1] the reset comes after "\nmaxWorld=1". That prefs line is already asserted present, and it belongs to the dump taken before the valid entry is typed. If the reset appears after it, it came from 3-5-100. If the reset is missing, its -1 is not greater than the dump's index and the check fails. If it sits in front of the dump, it also fails.

I considered counting resetAchievement lines in o as an alternative. But the number of reset calls for one valid entry is not fixed by anything in these lines, so an ordering check is the safer way to pin it.

No check is removed or loosened. The other Contains assertions on s[1] stay as they are, and the run commands are unchanged, so the screen indices keep their meaning. The comment beside the old reset check is replaced by one that explains the new ordering.

@@ -75,8 +75,12 @@
             + "press onClickBtnOtherGames;press onClickBtnGameCenter;" + "press onBtnClickSettings;wait 1;press onClickBtnBeta;press onClickBtnFeedBacks");
         Assert.Contains("PluginScript.share text=Guide the robot through the maze, take the gems and find the way out! subject=A maze puzzle to try title=Share Robot Maze url=http://m.gamestudio.example/SpaceMaze/", o);
         // Order matters here: the Facebook call must be printed after the first scene line of the
-        // output.
-        Assert.True(o.IndexOf("PluginScript.showFacebook FACEBOOK_PAGE_ID") > o.IndexOf("\nscene "));
+        // output. Both must be found: IndexOf gives -1 for a missing text, so without the first
+        // check a missing scene line would let any Facebook call pass.
+        int scene = o.IndexOf("\nscene ");
+        int facebook = o.IndexOf("PluginScript.showFacebook FACEBOOK_PAGE_ID");
+        Assert.True(scene >= 0, "no scene line in the output");
+        Assert.True(facebook > scene, "the Facebook call is missing or printed before the first scene line");
         Assert.Contains("PluginScript.showMoreGames\nPluginScript.showOtherGames\n", o);
         Assert.Contains("PluginScript.showAchievements achievement33 unlocked steps=0, achievement34 unlocked steps=0", o);
         Assert.Contains("OpenURL https://docs.google.com/a/gamestudio.example/forms/d/BETA_FORM_ID/viewform", o);
@@ -96,7 +100,12 @@
         Assert.Contains("input DebugInput: wd-lvl-gems", s[1]);
         Assert.Contains("\nmaxWorld=1", s[1]);
         Assert.DoesNotContain("gemsPack3", s[1]);
-        Assert.Contains("PluginScript.resetAchievement", s[1]);   // printed before the third screen
+        // The reset belongs to the valid entry alone: no bad entry may print it, and in s[1] it
+        // must come after the prefs dump, which was taken before 3-5-100 was typed.
+        Assert.DoesNotContain("PluginScript.resetAchievement", s[0]);
+        int dump = s[1].IndexOf("\nmaxWorld=1");
+        int reset = s[1].IndexOf("PluginScript.resetAchievement");
+        Assert.True(reset > dump, "the achievement reset is missing or printed before the valid entry");
         Assert.Contains("input DebugInput: Yolo!", s[2]);
         var prefs = player.prefsFile();
         Assert.Equal("3", prefs["maxWorld"]);
